When the CUS code populator is set up for a second worksheet, it still remembers the first. If the new sheet has no CUS code header, rows are read from the column position found on the earlier sheet, so an unrelated value can end up as a row's CUS code or be checked as one. Captions configured for the earlier sheet also keep matching headers on the later one. Each setup should depend only on the header row and column configuration it is given, and a sheet without a matching header should have no CUS code column.

Setup is meant to answer one question: in the header row I have just been given, which column holds the CUS code? Today the answer can depend on an earlier call. The only assignment to m_CusCodeNumberColumnIndex sits inside the branch taken when a header cell matches a caption. When nothing matches, the loop simply ends and the field keeps whatever it held. On a fresh instance that is null, which is what the field's comment describes. On an instance that has already been set up once, it is the index from the previous sheet.

The captions have the same problem. PopulateKnownColumnCaptions adds to the KnownCaptions list on the metadata object, which lives in a readonly field for as long as the populator does, and Setup never clears it. Every call therefore appends to what is already there. With the same configuration that only produces duplicates, but with a different configuration the old captions remain valid matches and can decide which header wins.

Take a first sheet with headers "Item", "CUS Code", "Weight" and the configured caption "CUS Code". Setup records index 1, which is right. Now the same instance is set up with a second sheet whose headers are "Item" and "Weight". Under the present lines no cell matches, the index stays 1, and each row read is handed the Weight position. A weight of "250" fails the eight-digit check for a reason that will puzzle the user, while a stray eight-digit value in that position could be accepted as a CUS code. Under the new lines the second Setup records null, exactly as a fresh instance would.

The caption leak shows with a second example. The first call is configured with "CUS Code", the second with "CUS Number", and the second sheet has the headers "CUS Code" and "CUS Number" in that order. At present the list holds both captions by then, the first header matches the leftover one, and the index becomes 0. With captions gathered anew, only "CUS Number" counts and the index becomes 1.

The smallest repair would be to set the index to null and clear the list at the top of Setup. That works, but it leaves the correctness of the class resting on two reset statements that someone can later move or forget. I prefer to remove the lingering state where I can. The captions are needed only while Setup runs, so GetKnownColumnCaptions builds and returns a local list, and FindCusCodeColumnIndex takes that list with the header row and returns a nullable index. Setup then has a single unconditional assignment, so both a match and a miss overwrite the old value.

The matching rule itself should not move. The comparison still ignores case under the invariant culture, the first matching cell still wins, and the position still comes from IndexOf on the row's cells. The URI filter on the column configuration is untouched too. A first Setup on a new populator therefore gives the same index as today, and the public signature of Setup is unchanged. KnownCaptions disappears from the metadata class, which is safe because that class is private and nested; it keeps only the URI.

One use would notice the difference beyond the fix: code that calls Setup several times on purpose, to accumulate captions or to try several rows until one matches. The parameter name topRow suggests one header row per call, so this is probably not how it is used, but it is worth checking where the populators are driven. Whether instances are really shared between worksheets depends on that same code. Even if they are created per sheet today, the present behaviour is a trap, because nothing in the class prevents a second call.

An exception during the lookup deserves a thought. If a configured caption were null, calling Equals on it would throw, as it does now, and the assignment would not be reached, leaving the earlier index in place. I leave that alone, since a failed Setup already surfaces as an exception and should not be followed by row reads. The comments at the top of the file and on the field do need rewording, because the field is no longer merely null until some match happens; it reflects the latest Setup that completed.

Tests should reuse one populator across two Setup calls. The first case goes from a sheet with the column to one without it, and checks that a row of the second sheet is treated just as it is by a new populator given that sheet alone. The second changes the configured caption between calls and checks that the value comes from the newly configured column. A third, with the column at different positions on the two sheets, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Fills a worksheet row's CusCode from the spreadsheet column whose header matches a caption
- * configured under the CUS code column URI. Setup gathers those captions and records the index of
- * the first matching header cell. It must run before PopulateRowFromColumn, which hands that index
+ * configured under the CUS code column URI. Each Setup call gathers those captions anew and records
+ * the index of the first matching header cell, or null when no header matches, so nothing carries
+ * over from an earlier sheet. Setup must run before PopulateRowFromColumn, which hands that index
  * to the base helper for each data row, along with an 8-character limit, a digits-only pattern and
  * the shared validationErrors list. The worksheet type does not change the rule here.
  */
@@ -22,8 +23,9 @@
     public class WorksheetRowCusCodePopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Null until Setup matches a header cell. If nothing matches, the null index is what each
-        /// later row read receives.
+        /// Replaced by every Setup call: the index of the matching cell in that call's header row, or
+        /// null if no cell matches. Null is also the value before the first Setup. Each later row
+        /// read receives the index as it stands, null included.
         /// </summary>
         private int? m_CusCodeNumberColumnIndex;
         private readonly CusCodeNumberColumnMetaData m_CusCodeNumberMetaData = new CusCodeNumberColumnMetaData();
@@ -33,29 +35,41 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            IList<string> knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
 
+            // Assigned whether or not a header matches, so that an index found on an earlier sheet
+            // is never used to read the rows of this one.
+            m_CusCodeNumberColumnIndex = FindCusCodeColumnIndex(topRow, knownCaptions);
+        }
+
+        private static int? FindCusCodeColumnIndex(IRow topRow, IList<string> knownCaptions)
+        {
             foreach (ICell topRowCell in topRow.Cells)
             {
                 // A header matches when it equals a known caption, ignoring case under invariant
-                // culture rules. Only the first such cell is kept.
-                if (m_CusCodeNumberMetaData.KnownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                // culture rules. Only the first such cell counts.
+                if (knownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_CusCodeNumberColumnIndex = topRow.Cells.IndexOf(topRowCell);
-                    break;
+                    return topRow.Cells.IndexOf(topRowCell);
                 }
             }
+
+            return null;
         }
 
-        private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        private IList<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
+            List<string> knownCaptions = new List<string>();
+
             foreach (IWorksheetColumnData cdsWorksheetColumn in worksheetColumnData)
             {
                 // The URI must match exactly, including its mixed-case spelling, because string
                 // inequality is ordinal.
                 if (cdsWorksheetColumn.ColumnKeyUri != m_CusCodeNumberMetaData.Uri) continue;
-                m_CusCodeNumberMetaData.KnownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
+                knownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
             }
+
+            return knownCaptions;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -70,7 +84,6 @@
         private class CusCodeNumberColumnMetaData
         {
             public string Uri { get { return "uri://worksheetColumn/cUSCode"; } }
-            public List<string> KnownCaptions { get; } = new List<string>();
         }
 
         #endregion
